While the user drags along a table's edge to select whole rows or columns, every pointer movement rebuilds the selection and announces a selection change, even when the pointer is still over the row or column already reached or has gone further past the table's end. Listeners then do work for a selection that is exactly what it was. A drag should touch the selection and announce a change only when it takes in more or fewer rows or columns. A press must still always select, and the resulting ranges and active cell must stay as they are.

The trouble sits in the path a drag takes. ProcessContinueCellSelecting picks the row or the column index, leaves if it is negative, and otherwise passes the clamped index straight to Select. Nothing there asks whether that index differs from the one handled a moment earlier. Select then clears the selections, adds the range, sets the active cell, calls OnSelectionChanged on the control and invalidates the selections. The method probably runs for every mouse move during a drag, so a pointer wandering inside one tall row repeats all of that with the same numbers.

Take a table covering rows 2 to 6 and columns 1 to 4, selected by rows, with the press on row 3. Moving to row 5 gives a range from row 3 to row 5 across columns 1 to 4, with the active cell at row 3, column 1. If the next three moves are still on row 5, today each produces the same range, the same active cell and another OnSelectionChanged call. With the new check, the first move to row 5 selects, because the selection had reached only row 3, and the three that follow return before Select.

Past the table's end the effect is the same but easier to miss. Moving to row 9 and then to row 10 gives two different raw indices, yet both clamp to 6. Comparing raw indices would let the second one through, so the comparison has to come after Clamp. Then row 9 takes the selection to row 6 and row 10 does nothing. The negative-index exit stays ahead of the clamp, as it is now, so such an index still leaves the selection alone instead of being pulled to the table's first row.

What I need to remember is how far the selection currently reaches from the anchor, so I keep one integer, _reach, which Select writes each time it runs. The anchor does not move during a drag, so the reached index alone determines the range. I could instead compare the newly built range with TableRange, but that means building a range on every move just to discard it, and relying on how Reference compares. An integer comparison is cheaper and plainly right. The field starts at -1, which cannot match an index that has passed the negative check and been clamped into a table on the sheet.

The check belongs in the drag handler and not inside Select. A press on the row the previous drag ended on must still establish the selection, since the user may have selected something else in between. With the comparison only in ProcessContinueCellSelecting, nothing on the press side is held back. Dragging back also behaves: after reaching row 5, a return to row 3 differs from the remembered 5, so the selection shrinks to row 3 alone and that change is announced.

While I am in this logic I also want the direction settled in fewer places. At present the row-or-column choice is repeated in the start handler, the drag handler, Contains, Clamp, the range construction and the active cell call. The new comparison depends on the index, the clamp and the range all agreeing on the direction, and that is harder to see with six separate conditionals. Storing the table's first and last index along the direction at construction turns Contains and Clamp into plain bounds checks. They keep both ends inclusive, exactly as the present comparisons do.

Two small helpers carry what is left of the choice. Along returns whichever of a row and a column index counts, and TableSpan turns a from and a to index into a range across the full table. The active cell then falls out of TableSpan as well: the span of the anchor alone begins at the anchor row and the table's first column, or at the table's first row and the anchor column. Those are the same pairs the two SetActiveCell calls pass today, so one call is enough.

A column example confirms it. On the same table, a press on column 2 followed by a drag to column 1 gives, under the present lines, rows 2 to 6 and columns 1 to 2, with the active cell at row 2, column 2. Under the new lines TableSpan(1, 2) gives that same range, and the span of the anchor runs over rows 2 to 6 in column 2, so its first cell is again row 2, column 2. The order of clearing, adding and setting the active cell does not change either.

There is one consequence I accept. If a handler alters the selection in the middle of a drag, today the very next move overwrites it, whereas now it stands until the pointer reaches another row or column. That follows directly from not touching an unchanged selection. Callers are otherwise unaffected: the table control still constructs the adapter with the same three arguments, and the dragging adapters still read TableRange and IsRowSelection, neither of which changes its meaning.

Tests should count selection notifications. Several moves within one row after the selection has reached it should add none, nor should a second move further beyond the last row, while stepping to a neighbouring row and back should add one each time. A repeated press on the same row should still select it. I would run the same cases by columns, and check the range and active cell for a drag that goes backwards past the anchor, because that is where a swapped row and column in the new helpers would show up.

@@ -13,7 +13,14 @@
 	{
 		private readonly Reference _table;
 		private readonly bool _isRow;
+		/// <summary>The table's first and last row, or column when columns are selected.</summary>
+		private readonly int _firstIndex;
+		private readonly int _lastIndex;
 		private int _anchor;
+		/// <summary>
+		/// The row (or column) the selection stretches to from the anchor; -1 before the first press.
+		/// </summary>
+		private int _reach = -1;
 
 		/// <param name="table">The whole table, header and totals included.</param>
 		/// <param name="isRow">True to select table rows, false for table columns.</param>
@@ -22,6 +29,8 @@
 		{
 			_table = table;
 			_isRow = isRow;
+			_firstIndex = Along(table.Row, table.Column);
+			_lastIndex = Along(table.Row2, table.Column2);
 			TableRange = Reference.Empty;
 		}
 
@@ -34,7 +43,7 @@
 		protected override void OnAfterStartCellSelecting(ConsumerInfo info)
 		{
 			Worksheet sheet = Worksheet;
-			int index = _isRow ? _startCellSelectingRow : _startCellSelectingColumn;
+			int index = Along(_startCellSelectingRow, _startCellSelectingColumn);
 			if (sheet == null || !Contains(index))
 			{
 				_isCellSelecting = false;
@@ -49,22 +58,42 @@
 			Worksheet sheet = Worksheet;
 			if (sheet == null)
 				return;
-			int index = _isRow ? modelRow : modelColumn;
+			int index = Along(modelRow, modelColumn);
 			if (index < 0)
 				return;
-			Select(sheet, Clamp(index));
+			index = Clamp(index);
+			// A move that stays on the row (or column) already reached, or goes further past the
+			// table's end, leaves the selection as it is: nothing to redo and nothing to announce.
+			if (index == _reach)
+				return;
+			Select(sheet, index);
+		}
+
+		/// <summary>The one of a row and a column index that counts for the direction selected.</summary>
+		private int Along(int row, int column)
+		{
+			return _isRow ? row : column;
 		}
 
 		private bool Contains(int index)
 		{
-			return _isRow ? index >= _table.Row && index <= _table.Row2
-				: index >= _table.Column && index <= _table.Column2;
+			return index >= _firstIndex && index <= _lastIndex;
 		}
 
 		private int Clamp(int index)
 		{
-			return _isRow ? Math.Max(_table.Row, Math.Min(_table.Row2, index))
-				: Math.Max(_table.Column, Math.Min(_table.Column2, index));
+			return Math.Max(_firstIndex, Math.Min(_lastIndex, index));
+		}
+
+		/// <summary>
+		/// The table rows (or columns) <paramref name="from"/> to <paramref name="to"/>, each over
+		/// the full width (or height) of the table.
+		/// </summary>
+		private Reference TableSpan(int from, int to)
+		{
+			return _isRow
+				? new Reference(from, _table.Column, to, _table.Column2)
+				: new Reference(_table.Row, from, _table.Row2, to);
 		}
 
 		/// <summary>
@@ -73,20 +102,15 @@
 		/// </summary>
 		private void Select(Worksheet sheet, int index)
 		{
-			int from = Math.Min(_anchor, index);
-			int to = Math.Max(_anchor, index);
-			Reference range = _isRow
-				? new Reference(from, _table.Column, to, _table.Column2)
-				: new Reference(_table.Row, from, _table.Row2, to);
+			_reach = index;
+			Reference range = TableSpan(Math.Min(_anchor, index), Math.Max(_anchor, index));
+			Reference anchorSpan = TableSpan(_anchor, _anchor);
 			TableRange = range;
 
 			WorksheetView view = sheet.View;
 			view.ClearSelections(false);
 			view.AddSelection(range.Row, range.Column, range.Row2, range.Column2, false);
-			if (_isRow)
-				view.SetActiveCell(_anchor, _table.Column, true, false);
-			else
-				view.SetActiveCell(_table.Row, _anchor, true, false);
+			view.SetActiveCell(anchorSpan.Row, anchorSpan.Column, true, false);
 			_spread.OnSelectionChanged(sheet);
 			_spread.InvalidateSelections(false);
 		}
